When the saved logins list opens with more entries than fit on screen, the login marked as last used can sit out of sight, and the user has to hunt for it. The list should open with that entry in view, so the current login is obvious.

The adapter's job is to list saved logins by user name and show a marker on the one flagged as last logged in. The marker only helps if its row is on screen. Nothing around the adapter's lifecycle moves the list, so it opens at the top whatever the flag says. With twenty saved logins and the flag on position 15, a screen that fits eight rows shows positions 0 to 7 and no marker at all. With the new override, position 15 is found and requested, so the list opens with that row in view.

I put this in OnAttachedToRecyclerView because that is the moment the adapter meets the list it is shown in, and it hands me the RecyclerView directly. Scrolling on every ValueUpdated call is the other obvious spot, but those calls also arrive while the user is browsing, and moving the list then would be unwelcome. Sorting the flagged login to the top is worse: a tap is resolved by position in the model's Logins, so a different order in the adapter would flag the wrong login.

The scroll has to be posted rather than made at once. The saved databases fragment builds the adapter, and I would still have to check whether it sets the layout manager before or after the adapter; without one, ScrollToPosition does nothing useful. Posting covers both orders, and it also means logins is read when the action runs, so an update that lands in between is respected. An exception inside a posted action would escape any handler around the Post call, so the try and catch belong inside the lambda.

If logins is null or no entry is flagged, the position is -1 and the list stays where it is. If the flagged entry is at position 0, the request is harmless. If several carry the flag, the first one wins. Entries that arrive only after the posted action has run do not trigger a scroll. A test should pin down the flagged row far down the list, the list with no flag, and that a later update does not scroll again.

@@ -4,7 +4,8 @@
  * unsubscribes in Dispose. The model's ValueUpdated callbacks replace the held collection and
  * redraw every row. A tap looks up the login by position in the model's Logins, flags it and
  * passes it to SetItemLastItem. The adapter does not redraw on the click itself: changes appear
- * only when a ValueUpdated call arrives.
+ * only when a ValueUpdated call arrives. Attaching to a RecyclerView scrolls it to the flagged
+ * row; later updates do not scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,27 @@
             return position;
         }
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            // Posted, because the layout manager may be set only after the adapter.
+            recyclerView.Post(() =>
+            {
+                try
+                {
+                    int pos = logins?.ToList().FindIndex(l => l.IsLastLogedIn) ?? -1;
+
+                    if (pos >= 0)
+                        recyclerView.ScrollToPosition(pos);
+                }
+                catch (Exception e)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(e);
+                }
+            });
+        }
+
         protected override void Dispose(bool disposing)
         {
             LoginRememberModel.Instance.UnSubscribe(this);
